A template column whose mapped input column has disappeared upstream looks exactly like one nobody has mapped yet: both turn up in the unmapped list with nothing to tell them apart. Callers need to ask for every template column name once, see whether it is mapped, not mapped, or mapped to an input that is gone, and in the last case learn which input it pointed at. The mapped list should also stop repeating a name the template lists twice, as the unmapped list already does. Membership of the unmapped list must not change.

The settings object answers one question per template column: does it have a usable input? Today MappedInStateAndInputSchema returns a bool for that, true only when state.ColumnMappings holds an entry for the column name and inputSchema still returns something for the stored id. Both public lists filter on that bool, one directly and one negated.

The trouble is that the bool folds two different failures into one. TryGetValue can fail because nothing was stored, or it can succeed and the schema lookup can then return null because the input column went away. The && gives false either way, and by the time UnmappedOutputColumns sees the answer the reason is lost. CreateUnmappedColumnSetting takes only the template column, so the setting has no channel for it either.

For a person fixing a pipeline those are different situations. A column without a mapping is waiting for a decision; a column whose input vanished had a decision, and something upstream broke it. The stored id is still in the state at that point, so the information exists and merely isn't offered.

A second weakness sits in the same place. UnmappedOutputColumns applies DistinctBy on the default-culture name, while MappedOutputColumns does not, and its comment says so openly. A template that lists a name twice therefore gives one unmapped entry before mapping and two mapped entries afterwards. Mappings are keyed by name, so those two entries can only ever share the same input; the second is a repeat of the output name, possibly with another data type.

I could fix the second point alone by adding DistinctBy to the mapped query, and the first by adding a third filter method beside the existing two. That would leave three queries each deciding for themselves what counts as a column and what counts as mapped, which is how the two lists drifted apart. I prefer one classification that every query draws from, so that the mapped and unmapped lists are complementary by construction.

So OutputColumnMappings becomes the base query. It takes the template columns, keeps one per name, and pairs each with a CommonOutputColumnMappingStatus of NotMapped, Mapped or InputColumnMissing. The result type also carries the template column and the stored input id. I keep the whole CommonPipelineColumn on it rather than copying out name and type, because the setting factories need that column anyway and a caller may want its other properties.

The input id needs a clear rule. It is meaningful for Mapped and for InputColumnMissing, and it is default(ColumnId) for NotMapped. Callers should branch on the status rather than test the id, and the property's summary says when it holds the default. I considered leaving it out for the missing case, but that is exactly where it is most useful, since it names what the upstream step used to supply.

Take a template with Amount and Region, where Amount is stored against id X, Region has no entry, and X is no longer in the input schema. The present code evaluates both to false and returns Amount and Region as two unmapped settings with no distinction. Under the new code the unmapped list still holds Amount and Region, but OutputColumnMappings reports Amount as InputColumnMissing with X and Region as NotMapped. If X returns to the schema, Amount becomes Mapped again without anyone touching the state, as happens now.

Now take a template listing Amount, Amount and Date, with Amount stored against an id Y that is still present and Date without an entry. The present mapped list has two Amount entries and the unmapped list has Date, three entries for two distinct names. The new mapped list has one Amount and the unmapped list has Date. Which Amount survives matters if the two differ in type; I reuse the DistinctBy that the unmapped list already relies on, which should keep the first occurrence, so both lists pick by the same rule.

That is a visible change for anyone relying on the repeated mapped entry, and it is intended. I think it unlikely that anything needs it, because two outputs with one name and one source add nothing, but code consuming the mapped list still has to be checked for an assumption that its length equals the raw template column count.

HasUnmappedColumn has to move onto the same base, since it uses the bool helper I am retiring. Today it is true when the name is in the template and is not usably mapped. Searching the classified columns for that name with IsMapped false gives the same answer, including false for a name the template does not contain, so the comment above that line remains correct. It also makes the private HasColumn helper redundant. The one difference is that the schema is now consulted for every stored mapping among the template columns rather than just the named one, a few lookups more per call, which I accept for having a single definition.

CreateMappedColumnSetting can now take the id from the classified item instead of going back to state.ColumnMappings by name. That removes a second dictionary read that relied on the filter having run first, and the method no longer needs instance state, so it can be static. The name and data type handed to the setting still come from the template column.

On reach: the common output schema transform builds this object from its settings and the template reference hydrater, and that construction is unaffected. The new query lives on the class and not on IHydratedCommonOutputTransformSettings, because extending that interface would oblige any other implementer to follow. Code holding only the interface will need the member promoted there later. The two small result types sit beside the class, since they have no meaning apart from its query. Nothing about the stored state changes: a missing input leaves its mapping in place, and reading the status never prunes it.

Tests should pin each status separately: no stored entry, an entry with a live input, and an entry whose input is absent, with the stored id asserted in the last case. One more should check that the missing case still appears in the unmapped list and makes HasUnmappedColumn true. A duplicate-name template should yield a single item in the mapped list and in the status query, and a mixed template should show that the mapped and unmapped counts add up to the number of distinct names.

@@ -3,7 +3,8 @@
  * template column name to input column id. Template columns come from the resolved definition if
  * possible, else from its last known state, else none. Each query checks the mappings against the
  * current input schema, so results change when either the mappings or the upstream schema change.
- * Mutators edit the shared state directly.
+ * Each template column name has exactly one mapping status, and the mapped and unmapped lists are
+ * both drawn from it. Mutators edit the shared state directly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,41 @@
 
 namespace ObmeDor.Core.DomainModel.Pipelines.Transforms.Settings
 {
+	/// <summary>
+	/// How a template column stands against the stored mappings and the current input schema.
+	/// </summary>
+	public enum CommonOutputColumnMappingStatus
+	{
+		NotMapped,
+		Mapped,
+		// The mapping is still stored, but its input column is no longer in the schema.
+		InputColumnMissing
+	}
+
+	/// <summary>
+	/// A template column together with its mapping status.
+	/// </summary>
+	public class CommonOutputColumnMapping
+	{
+		public CommonOutputColumnMapping(CommonPipelineColumn column, CommonOutputColumnMappingStatus status, ColumnId inputColumnId)
+		{
+			Column = column;
+			Status = status;
+			InputColumnId = inputColumnId;
+		}
+
+		public CommonPipelineColumn Column { get; }
+
+		public CommonOutputColumnMappingStatus Status { get; }
+
+		/// <summary>
+		/// The stored input column id, also when that column is missing. Default when not mapped.
+		/// </summary>
+		public ColumnId InputColumnId { get; }
+
+		public bool IsMapped => Status == CommonOutputColumnMappingStatus.Mapped;
+	}
+
 	public class HydratedCommonOutputTransformSettings : IHydratedCommonOutputTransformSettings
 	{
 		private readonly CommonOutputTransformSettingsState state;
@@ -31,22 +67,31 @@
 			state.Template = MaybeEx.Maybe(template);
 		}
 
+		/// <summary>
+		/// Lists every template column name once, with its mapping status. Reading the status never
+		/// changes the stored mappings.
+		/// </summary>
+		public IReadOnlyList<CommonOutputColumnMapping> OutputColumnMappings(IPipelineTableSchema inputSchema)
+		{
+			return Columns()
+				.DistinctBy(c => c.Name.DefaultCultureValue)
+				.Select(c => CreateColumnMapping(c, inputSchema))
+				.ToArray();
+		}
+
 		public IReadOnlyList<MappedCommonOutputColumnSetting> MappedOutputColumns(IPipelineTableSchema inputSchema)
 		{
-			// Not de-duplicated by name, unlike UnmappedOutputColumns, so a name listed twice in
-			// the template yields two mapped entries.
-			var mappedColumnSettings =
-				Columns()
-					.Where(c => MappedInStateAndInputSchema(c, inputSchema))
-					.Select(CreateMappedColumnSetting);
-
-			return mappedColumnSettings.ToArray();
+			return OutputColumnMappings(inputSchema)
+				.Where(m => m.IsMapped)
+				.Select(CreateMappedColumnSetting)
+				.ToArray();
 		}
 
-		private MappedCommonOutputColumnSetting CreateMappedColumnSetting(CommonPipelineColumn column)
+		private static MappedCommonOutputColumnSetting CreateMappedColumnSetting(CommonOutputColumnMapping mapping)
 		{
+			var column = mapping.Column;
 			var setting = new MappedCommonOutputColumnSetting(
-				state.ColumnMappings[column.Name.DefaultCultureValue],
+				mapping.InputColumnId,
 				new DatabaseObjectName(new DisplayName(column.Name.DefaultCultureValue)),
 				column.DataType);
 			return setting;
@@ -54,13 +99,11 @@
 
 		public IReadOnlyList<UnmappedCommonOutputColumnSetting> UnmappedOutputColumns(IPipelineTableSchema inputSchema)
 		{
-			var unmappedColumnSettings =
-				Columns()
-					.DistinctBy(t => t.Name.DefaultCultureValue)
-					.Where(c => !MappedInStateAndInputSchema(c, inputSchema))
-					.Select(CreateUnmappedColumnSetting);
-
-			return unmappedColumnSettings.ToArray();
+			// Includes columns whose mapped input column is missing, not only those without a mapping.
+			return OutputColumnMappings(inputSchema)
+				.Where(m => !m.IsMapped)
+				.Select(m => CreateUnmappedColumnSetting(m.Column))
+				.ToArray();
 		}
 
 		private static UnmappedCommonOutputColumnSetting CreateUnmappedColumnSetting(CommonPipelineColumn column)
@@ -73,19 +116,20 @@
 			return setting;
 		}
 
-		private bool MappedInStateAndInputSchema(CommonPipelineColumn column, IPipelineTableSchema inputSchema)
+		private CommonOutputColumnMapping CreateColumnMapping(CommonPipelineColumn column, IPipelineTableSchema inputSchema)
 		{
-			return MappedInStateAndInputSchema(column.Name.DefaultCultureValue, inputSchema);
-		}
+			if (!state.ColumnMappings.TryGetValue(column.Name.DefaultCultureValue, out var inputColumnId))
+			{
+				return new CommonOutputColumnMapping(column, CommonOutputColumnMappingStatus.NotMapped, default(ColumnId));
+			}
 
-		private bool MappedInStateAndInputSchema(string columnName, IPipelineTableSchema inputSchema)
-		{
-			// A column counts as mapped only if it has a mapping and the mapped input column still
-			// exists in the schema. Example: with "Amount" mapped to id X, dropping X upstream
-			// moves "Amount" to the unmapped list.
-			return
-				state.ColumnMappings.TryGetValue(columnName, out var inputColumn)
-				&& inputSchema[inputColumn] != null;
+			// A column counts as mapped only if the mapped input column still exists in the schema.
+			// Example: with "Amount" mapped to id X, dropping X upstream makes "Amount"
+			// InputColumnMissing and moves it to the unmapped list.
+			var status = inputSchema[inputColumnId] != null
+				? CommonOutputColumnMappingStatus.Mapped
+				: CommonOutputColumnMappingStatus.InputColumnMissing;
+			return new CommonOutputColumnMapping(column, status, inputColumnId);
 		}
 
 		private IReadOnlyList<CommonPipelineColumn> Columns()
@@ -127,12 +171,8 @@
 		public bool HasUnmappedColumn(DatabaseName databaseName, IPipelineTableSchema inputSchema)
 		{
 			// A name not in the template returns false even though it has no mapping.
-			return HasColumn(databaseName) && !MappedInStateAndInputSchema(databaseName.Value, inputSchema);
-		}
-
-		private bool HasColumn(DatabaseName databaseName)
-		{
-			return Columns().Any(c => c.Name.DefaultCultureValue == databaseName.Value);
+			return OutputColumnMappings(inputSchema)
+				.Any(m => m.Column.Name.DefaultCultureValue == databaseName.Value && !m.IsMapped);
 		}
 
 		public MappedCommonOutputColumnSetting GetMappedColumnSetting(ColumnId columnId, IPipelineTableSchema inputSchema)
